Loading the present list and opening a single present follow the same request cycle: send, wait for the reply, then either finish or show the connection error and send again. Today that cycle is written out twice, both in the state functions and in the coroutines behind them. Any adjustment to retry or waiting behaviour has to be made in both places, and the two can silently drift apart. Please have the message box express this cycle once and use it for both requests. Players must see no difference, and existing callers must keep working untouched.

The message box talks to the server for two things: fetching the list and opening one present. Both are driven by a state function that switches on _stateStack.Phase and a coroutine that sends the request and waits for a flag. Comparing the two pairs, the only real differences are the StateType written to m_nowState, the RequestHelper call, and the flag that ends the wait. Everything else is the same machinery typed twice.

In _stateDetails, phase 0 records StateType.DETAILS, starts OpenMessageCoroutine and raises Phase to 1. Phase 1 does nothing. The coroutine's callback raises Phase once more on ErrorCode.Error_None, and phase 2 pulls the state. On any other code the callback sets Phase back to 0 and pushes StateConnectionError. The loading state opens the same way with StateType.GET_LIST and MessageLoadCoroutine, and the comment above its switch describes exactly the same protocol.

The coroutines mirror each other too. Each calls ClearServerError(true), lowers its own done flag, sends, waits in CoroutineTimeOut while the flag is down, and hands _lastServerError to the callback. The explanation of the phases sits only beside the loading state and the remark about the cleared error sits only in MessageLoadCoroutine, so someone reading the open path has to find the other one to learn the rules.

This is worth fixing because the retry protocol is delicate. The success path depends on Phase being raised twice, once by the state and once by the callback, and the failure path depends on resetting Phase before pushing the error state. Someone who changes one copy and forgets the other gets a panel that recovers from a failed list load but not from a failed open, or the reverse, and nothing in the compiler points that out.

I put the phase switch into one function, _StateMessageRequest, which takes the StateType to record, an Action that sends, and a Func<bool> that reports whether the reply has arrived. _StateLoadData and _stateDetails stay as parameterless functions that forward to it. That matters because the state stack takes them as method groups, so whatever pushes them goes on working without knowing about the sharing.

The waiting half becomes MessageRequestCoroutine, with the same send and completion delegates plus the callback. I keep the send inside the coroutine and do not move it up into the state function. The order then remains clear the error, lower the flag, send, wait. If sending throws, it still throws from within the coroutine as it does now, and does not travel up through the state function.

The tempting further step is to collapse _GetMessageListDone and _OpenMessageDone into one flag, and I decide against it. CoroutineTimeOut evidently exists because a reply may not come in time, so a list reply could probably still turn up after a retry has already succeeded. With a shared flag, such a straggler arriving while a present is being opened would end the wrong wait. Separate flags keep each listener callback tied to its own request, and passing the check as a delegate costs very little.

Each send function therefore lowers its own flag immediately before calling RequestHelper. Lowering it afterwards would be wrong, because a reply delivered during the call would be erased and the wait would run on. Keeping the two statements side by side in _SendGetMessageList and _SendOpenMessage also makes it obvious which flag belongs to which request.

Take a successful open. Today Phase goes from 0 to 1 when the coroutine starts, the callback receives Error_None and makes it 2, and the next pass pulls the state. With the shared function the same present gives 0, 1, 2 and a pull, and m_nowState is StateType.DETAILS from phase 0 just as before. For the list the sequence is the same with StateType.GET_LIST, so code that checks m_nowState gets the values it gets today.

Now take a failed open, where the callback receives anything other than Error_None while Phase is 1. The present code sets Phase to 0 and then pushes StateConnectionError; the shared function does those two things in that order. When the error state goes away and the request state resumes, phase 0 runs again, the error is cleared, the flag is lowered and m_DetailMessage.MessageId is sent a second time. Reading the id at send time rather than capturing it when the state is pushed keeps that retry identical to the present one.

CoroutineTimeOut needs a little care. The existing calls hand it a lambda, so I cannot be sure from them whether its parameter is Func<bool> or some delegate type of its own. Passing my Func<bool> straight through would compile only in the first case. Wrapping it in a lambda that returns !isDone() works for either, and it preserves the sense of the predicate, which is true for as long as the wait should continue.

One cost is that the wrappers build their delegates on every pass through the state, including the idle passes in phase 1, where the arguments are not used. That is a few small allocations for as long as a request is pending, on a screen that is only waiting for the server. Caching them in fields would add state and initialisation order to worry about for no visible gain, so I leave it simple.

Nothing public changes. HomeMenu and MyPage call StartMessageBox with a callback taking the count, and MessageData calls OnClickMessageData with its id; none of them touches the request states or the coroutines, which are private. The overview comment at the top says each request starts its own coroutine, so I reword it to name the shared state. The phase comment stays where it is and now describes both requests.

A test would need a stand-in for the server side and should run the same cases against both requests: success finishes the state after one send; one failure followed by success shows the error state once and sends exactly twice; and a list reply arriving while an open is pending must not complete the open. That last case is the one that guards the decision to keep two flags. By hand, dropping the connection during a list load and again during an open should produce the same recovery in both.

@@ -1,9 +1,10 @@
 /*
  * Drives the present box panel through a stack of state functions. StartMessageBox shows the panel
  * and pushes the main, list-load and sound-preload states. Loading the list and opening one
- * message each send a server request and start a coroutine that waits until the matching listener
- * callback sets a done flag. The coroutine's callback then advances the state's Phase, or resets
- * it and pushes the connection-error state. Button handlers act only in the main state's phase 1.
+ * message share _StateMessageRequest, which starts a coroutine that sends the given request and
+ * waits until the matching listener callback sets a done flag. The coroutine's callback then
+ * advances the state's Phase, or resets it and pushes the connection-error state. Button handlers
+ * act only in the main state's phase 1.
  * Back and Home set m_messageEnd, which makes the main state play its exit animations. It then
  * either loads the home scene or reports the unopened count to the caller's callback and hides the
  * panel.
@@ -145,14 +146,33 @@
 	// データロード
 	private StateStack.Result _StateLoadData()
 	{
+		var state = _StateMessageRequest(
+			StateType.GET_LIST,
+			_SendGetMessageList,
+			() => { return _GetMessageListDone; }
+		);
+
+		return state;
+	}
+
+	/// <summary>
+	/// 通信を伴うステートの共通処理
+	/// Runs one server request for the state on top of the stack. waitState is recorded in
+	/// m_nowState, sendRequest lowers the request's done flag and sends it, and isDone reports
+	/// whether the listener callback has raised that flag again.
+	/// </summary>
+	private StateStack.Result _StateMessageRequest(StateType waitState, Action sendRequest, Func<bool> isDone)
+	{
 		var state = StateStack.Result.Yield;
 		// Phase 0 starts the request and moves to phase 1, which waits. On success the callback
 		// adds one more, reaching phase 2, which pulls this state. On error it resets to 0 and
 		// pushes the error state, so this state re-sends the request when it resumes.
 		switch ( _stateStack.Phase ) {
 		case 0:
-			m_nowState = StateType.GET_LIST;
-			StartCoroutine( MessageLoadCoroutine(
+			m_nowState = waitState;
+			StartCoroutine( MessageRequestCoroutine(
+				sendRequest,
+				isDone,
 				(r) =>
 				{
 					if( r == ErrorCode.Error_None ) {
@@ -234,29 +254,11 @@
 	// 詳細画面
 	private StateStack.Result _stateDetails()
 	{
-		var state = StateStack.Result.Yield;
-		switch ( _stateStack.Phase ) {
-		case 0:
-			m_nowState = StateType.DETAILS;
-			StartCoroutine( OpenMessageCoroutine(
-				(r) =>
-				{
-					if( r == ErrorCode.Error_None ) {
-						_stateStack.Phase += 1;
-					} else {
-						_stateStack.Phase = 0;
-						_stateStack.Push( StateConnectionError );
-					}
-				}
-			) );
-			_stateStack.Phase += 1;
-			break;
-		case 1:
-			break;
-		case 2:
-			_stateStack.Pull();
-			break;
-		}
+		var state = _StateMessageRequest(
+			StateType.DETAILS,
+			_SendOpenMessage,
+			() => { return _OpenMessageDone; }
+		);
 		
 		return state;
 	}
@@ -321,18 +323,27 @@
     }
 
 	// プレゼント一覧
-	private IEnumerator MessageLoadCoroutine(Action<ErrorCode> callback)
+	private void _SendGetMessageList()
+	{
+		// Lowered before sending, so that a reply arriving during the call is not lost.
+		// onGetMessageBoxList raises it again.
+		_GetMessageListDone = false;
+		RequestHelper.getMessageBoxList(this);
+	}
+
+	// 送信と応答待ちの共通処理
+	private IEnumerator MessageRequestCoroutine(Action sendRequest, Func<bool> isDone, Action<ErrorCode> callback)
 	{
 		ClearServerError(true);
-		_GetMessageListDone = false;
-
-		RequestHelper.getMessageBoxList(this);
-
-		// The predicate stays true until onGetMessageBoxList sets _GetMessageListDone.
+
+		sendRequest();
+
+		// The predicate stays true until the listener callback raises the flag isDone reads. Each
+		// request has its own flag, so a late reply to one cannot end the wait for the other.
 		yield return StartCoroutine( CoroutineTimeOut(
 			() =>
 			{
-				return !_GetMessageListDone;
+				return !isDone();
 			}
 		) );
 		// _lastServerError was cleared above and reflects any error raised during the request.
@@ -364,22 +375,13 @@
 
 	
 	// プレゼント詳細を開く
-	private IEnumerator OpenMessageCoroutine(Action<ErrorCode> callback)
-	{
-		ClearServerError(true);
+	private void _SendOpenMessage()
+	{
 		_OpenMessageDone = false;
 
 		// The server reply arrives in onResetMessageBoxFlag, which copies the returned flags into
 		// m_DetailMessage.
 		RequestHelper.resetMessageBoxList(this, m_DetailMessage.MessageId);
-
-		yield return StartCoroutine( CoroutineTimeOut(
-			() =>
-			{
-				return !_OpenMessageDone;
-			}
-		) );
-		callback(_lastServerError);
 	}
 	
 	public void onResetMessageBoxFlag(List<MessageBox> result){
